The image cache always drops the entries that were added first, however often they are looked up. An image that is requested constantly is therefore evicted ahead of one that was stored later and never asked for again.

Whoever creates the cache should be able to choose that the entries unused for the longest time go first, and to read that choice back later. With that choice, a lookup that finds an entry counts as a use. So does adding a URL that is already present, which should then evict nothing and keep the stored path. Caches created as they are today must behave exactly as before.

The cache keeps two structures side by side. `mImageCacheFileUrl` maps the hash code of a network URL to a local path, and `cacheFileUrlList` holds the URLs in the order in which they arrived. When `AddToCache` finds the count at or above `maxCacheFileSize`, it calls `ClearPriorCache`, whose loop takes `cacheFileUrlList.First` up to `clearCountOnceTime` times and forgets each of those URLs.

The weakness is that nothing except an insert or an eviction ever affects the list. `GetFileUrlFromeCache` returns the stored path and leaves no trace of the hit, and `AddToCache` does not reposition a URL that it already holds. Position in the list therefore says only when an entry arrived, never whether it is still wanted. For images that tend to be shown again and again, age is a poor guess at what can go, and a dropped entry probably means another download.

A concrete case makes it plain. Take a limit of 50 with a batch of 10, the figures the comment in `AddToCache` uses, and add U1 to U50 in order, looking up U1 after every few inserts. Adding U51 finds 50 entries, removes U1 to U10 and then stores U51. The next lookup of U1 gives null, although it was the busiest entry, while U11, perhaps never requested, survives.

I want an eviction order based on last use, and I want it to be opt-in. The controller that owns this cache builds it from a size and a path, and it should keep getting what it gets now. So the two-argument constructor stays as it is, the field starts at `CacheEvictionOrder.OldestAdded`, and a third constructor that takes the order chains to the existing one. The size and directory setup is then not repeated, and the controller only benefits once it passes the extra argument, which is a separate decision.

I make the choice fixed at construction and expose it through a getter only. A setter would be easy to write, but switching from last use back to insertion order halfway would leave a list whose earlier moves can't be undone, so the eviction order would be neither one nor the other. A readonly field rules that state out. I prefer an enum to a bool because `LeastRecentlyUsed` explains itself at the call site, where a bare true would not.

The list can carry both policies without a second eviction routine. Eviction always takes from the front, so all that differs is whether a use moves an entry to the back. In the example above, the lookups of U1 under the new order leave the list as U2 to U50 followed by U1. Adding U51 then removes U2 to U11, and U1 still resolves to its path. With the default order the same sequence removes U1 to U10, as it does today.

To move an entry I need its place in the list. `cacheFileUrlList.Remove(netUrl)` would find it by walking from the front, and the entries used most sit near the back, so the commonest hits would pay for the longest walk. I keep a second dictionary from hash code to `LinkedListNode<string>` instead. `AddLast` already returns the node, so filling the index costs nothing extra, and removing and re-appending the same node object keeps the index valid without touching it.

There is another reason for keying the index by hash code. The path dictionary uses the hash code too, so two URLs with equal hash codes share one entry, and a lookup of the second returns the first one's path. Searching the list by string would not find the second URL, and that hit would go uncounted. With the index under the same key, whichever entry answers the lookup is the one that moves to the back.

The index has to be kept in step in exactly two places: where `AddToCache` inserts and where the `ClearPriorCache` loop removes. I maintain it under both orders, so neither place needs a branch. Missing the removal would matter, because adding an evicted URL again would then make `Dictionary.Add` throw on a duplicate key, even for caches that never asked for the new order.

Adding a URL that is already present needs some thought, because the limit is checked before presence. Today, with U1 to U50 stored and the cache full, adding U1 again evicts U1 to U10 and then stores U1 afresh with the path just passed in, leaving 41 entries. Under last-use order that would throw away nine other entries for a URL that needs no extra room. So that order checks presence first, moves U1 to the back and returns with all 50 entries in place. The path stored earlier is kept, which matches what already happens to a present URL when the cache is below its limit. Under the default order I leave the existing sequence alone, since changing it would alter results for the current user of the class.

Several comments describe the list as strictly insertion-ordered, and they stop being true once a use can move an entry. The header, the notes on eviction and presence in `AddToCache`, and the one in the removal loop all need to talk about the front of the list or name the order they apply to. A lookup that misses still returns null and moves nothing.

Tests should pin the default first: U1 to U50, a lookup of U1, then U51, with U1 gone and U11 still there. The same sequence with `LeastRecentlyUsed` should keep U1, lose U2 and U11, and keep U12. A repeated add on a full cache should leave every entry resolvable and U1's first path unchanged. Finally, an evicted URL that is added again should resolve under both orders, since that is what would expose an index that has fallen out of step.

@@ -1,6 +1,7 @@
 /*
  * Maps network URLs to local file paths in memory. The dictionary is keyed by each URL's hash
- * code, and a linked list keeps insertion order so the oldest entries can be dropped in batches.
+ * code, and a linked list keeps the eviction order so entries can be dropped in batches from its
+ * front. That is insertion order, unless the cache is created to evict by last use.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,22 @@
     //clear count once time
     private int clearCountOnceTime;
     private LinkedList<string> cacheFileUrlList;
+
+    //which entries are dropped first once the limit is reached
+    public enum CacheEvictionOrder
+    {
+        //drop the entries that were added first, however often they are looked up
+        OldestAdded,
+
+        //drop the entries that were neither looked up nor added again for the longest time
+        LeastRecentlyUsed
+    }
+
+    //the list node of each entry, under the same key as in mImageCacheFileUrl
+    private Dictionary<int, LinkedListNode<string>> cacheFileUrlNodes = new Dictionary<int, LinkedListNode<string>>();
+
+    //the order in which entries are dropped
+    private readonly CacheEvictionOrder evictionOrder = CacheEvictionOrder.OldestAdded;
 
     //consturctor file
 
@@ -52,6 +69,19 @@
         }
     }
 
+    //contructor with init file cache size and the order in which entries are dropped
+    public VideoImageCacheFileManager(int imageCacheSize, string cacheDirectoryPath, CacheEvictionOrder cacheEvictionOrder)
+        : this(imageCacheSize, cacheDirectoryPath)
+    {
+        evictionOrder = cacheEvictionOrder;
+    }
+
+    public CacheEvictionOrder EvictionOrder
+    {
+        // There is no setter: switching halfway would leave a list that mixes both orders.
+        get { return evictionOrder; }
+    }
+
     public string LocalCacheFilePath
     {
         get { return localCacheFilePath; }
@@ -71,6 +101,11 @@
 		// Lookups hash the URL, so two URLs with equal hash codes would share one entry.
 		if (mImageCacheFileUrl.ContainsKey(netUrl.GetHashCode()))
 		{
+			// Only LeastRecentlyUsed lets a hit change the eviction order.
+			if (evictionOrder == CacheEvictionOrder.LeastRecentlyUsed)
+			{
+				MarkAsUsed(netUrl);
+			}
 			return mImageCacheFileUrl[netUrl.GetHashCode()];
 		}
 		else
@@ -79,20 +114,37 @@
 		}
 	}
 
+    //move the entry of a cached url to the back of the list, where it is evicted last
+    private void MarkAsUsed(string netUrl)
+    {
+        // The node is found by hash code, so it is always the entry that a lookup would return.
+        LinkedListNode<string> usedNode = cacheFileUrlNodes[netUrl.GetHashCode()];
+        cacheFileUrlList.Remove(usedNode);
+        cacheFileUrlList.AddLast(usedNode);
+    }
+
     public void AddToCache(string netUrl, string localUrl)
     {
+        // Under LeastRecentlyUsed, adding a URL that is already present counts as a use of it.
+        // It needs no extra room, so nothing is evicted, and the stored path is kept.
+        if (evictionOrder == CacheEvictionOrder.LeastRecentlyUsed
+            && mImageCacheFileUrl.ContainsKey(netUrl.GetHashCode()))
+        {
+            MarkAsUsed(netUrl);
+            return;
+        }
         // Eviction is checked before the insert. With a limit of 50, adding the 51st URL first
-        // removes the 10 oldest.
+        // removes the 10 entries at the front of the list.
         currentCacheSize = mImageCacheFileUrl.Count;
-        if (currentCacheSize >= maxCacheFileSize) //clear the oldest file cache entries
+        if (currentCacheSize >= maxCacheFileSize) //clear the file cache entries that are first in line
         {
             ClearPriorCache();
         }
-        // A URL already present is neither re-added nor moved to the newest position.
+        // Under OldestAdded, a URL already present is neither re-added nor moved to the back.
         if (!mImageCacheFileUrl.ContainsKey(netUrl.GetHashCode()))
         {
             mImageCacheFileUrl.Add(netUrl.GetHashCode(), localUrl);
-            cacheFileUrlList.AddLast(netUrl);
+            cacheFileUrlNodes.Add(netUrl.GetHashCode(), cacheFileUrlList.AddLast(netUrl));
         }
     }
 
@@ -111,10 +163,12 @@
             string removeFileUrl;
             for (int i = 0; i < clearCountOnceTime; i++)
             {
-                // Removing from the front of the list drops entries in the order they were added.
+                // The front of the list holds the entry that was added first or, under
+                // LeastRecentlyUsed, the one that has gone unused for the longest time.
                 removeFileUrl = cacheFileUrlList.First.Value;
                 UnityEngine.Debug.Log("remove the " + removeFileUrl.GetHashCode() + " frome image cache");
                 mImageCacheFileUrl.Remove(removeFileUrl.GetHashCode());
+                cacheFileUrlNodes.Remove(removeFileUrl.GetHashCode());
                 cacheFileUrlList.RemoveFirst();
             }
         }
